A grade cycle page loses track of what it displays. Refresh requests from the grades reach only the handlers that were attached when the grades were built: later handlers hear nothing, removed ones are still called, and grades the page has dropped can still raise requests. Also, if building the grades throws, the page counts as shown and showing it again does nothing. Requests should come only from the grades on display and reach whoever is attached at that moment. A failed build should leave the page as it was, so it can be tried again. Nothing else should change for callers.

The refresh problem comes from one statement, gradeCycleView.Refresh += Refresh. Refresh is an event holding a delegate, and delegates are immutable, so this copies the handlers present at that instant onto the child. From then on the two lists are unrelated. Whatever happens to the page's own event afterwards has no effect on the child that is already built, and if nobody is attached at that moment, the child gets nothing at all.

Suppose handler A is attached, the page is shown, then B is attached and A is removed. Under the present lines, a refresh from the grades calls A and not B, exactly the opposite of what the subscriptions say. With the child attached to OnRefresh instead, the page looks at its own event when the request arrives, so B is called and A is not. OnRefresh already raises the page's event in the right way, so it is the natural relay and I need no new one.

There is a second half to this. When ResetView swaps the content, nothing detaches the old GradeCycleView, so a request it raises late, perhaps from a load still running, goes on to the handlers it copied. Relaying through OnRefresh without detaching would keep that flaw and also let the discarded view hold a reference to the page. So the old child has to be unhooked at the moment it is replaced.

The other weakness is ordering. The show path sets p_initialized to true before it constructs the GradeCycleView. If the constructor throws, the flag says the grades are there while the slot still holds the placeholder or nothing. Take a deferred page whose first build throws: today p_initialized is true afterwards, the guard is false on the next OnShow, and the placeholder stays. With construction first, p_initialized is still false, so the next OnShow tries again. The exception itself still reaches the caller as before; I do not want to hide it.

ResetView has a related trouble. It clears both flags before it rebuilds, so simply moving the assignment in the show path would leave a failed reset with old grades on screen and both flags false, and a further ResetView would then skip the page. I prefer that ResetView does not clear anything up front. It decides from the current flags whether the page was ever used, builds the replacement, and lets the flags change when the replacement goes in.

That points to one method through which all content passes. ReplaceContent unhooks the outgoing grade view, hooks the incoming one, records the two flags and assigns Content. ShowGrades and ShowPlaceholder build their view and hand it over, and the branch for a distant page hands over null. Doing the same bookkeeping separately in each path would work, but it is how the flags and the content drift apart in the first place. I find the outgoing view by testing the current Content for its type, which avoids a further field that would have to be kept in step.

A single state value in place of the two flags is tempting, but it would not be equivalent. Today a page that is deferred and then shown has both p_initialized and p_isDeferred true, because the show path never clears the second. Something may rely on that, so OnShow passes the current p_isDeferred through. A reset behaves differently today: it clears both flags first, so a current page ends with true and false, and a neighbor with false and true. I keep those pairs by passing explicit values from ResetView.

The flags are assigned just before Content rather than after it. Assigning Content can trigger layout and property notifications, and code reacting to those may ask the page about its state or call OnShow again. Today the flag is already true by then, and it should remain so.

Subscribing code needs no change. GradePage creates the view and attaches its own Refresh handlers straight afterwards, and those are called once per request as before. One subtle difference is that the child now always has a handler, even if nobody listens to the page. That only matters if GradeCycleView behaves differently when its event is empty, for example by hiding a control, which still has to be checked. With no listeners OnRefresh simply does nothing.

A handler may well respond to a refresh by causing a reset of this very page, which detaches the child while its event is being raised. That is safe, since the delegate being invoked is not altered by unsubscribing. In OnRefresh I also read the event into a local before testing it, so that a handler removed between the test and the call cannot turn the call into a null reference.

Tests should pin down that a handler attached after OnShow is called, that one removed after OnShow is not, and that a view replaced by ResetView no longer reaches anybody. They should also cover the flag pairs for defer then show and for each ResetView position, and a never-used page staying untouched. The failure case needs a GradeCycleView whose constructor can be made to throw: the old content and flags must survive, and the next attempt must build.

@@ -1,8 +1,10 @@
 /*
  * Hosts a cycle's grades in a page slot that can be empty, can show a LoadingView placeholder, or
  * can show a full GradeCycleView. OnDefer installs the placeholder and OnShow builds the real
- * view, each at most once, tracked by two flags. ResetView clears both flags and rebuilds the
- * content according to whether this is the current page, a neighboring page or another page.
+ * view, each at most once unless building fails. Two flags record what was installed, and they
+ * change only together with the content. ResetView rebuilds the content according to whether
+ * this is the current page, a neighboring page or another page. A refresh request from the grade
+ * view on display is passed on to whoever is attached to Refresh at that time.
  */
 using System;
 using Telranix.Grades;
@@ -19,6 +21,10 @@
         private LoginCredentials p_credentials;
         private GradeAPIManager p_gradeAPI;
         private Cycle p_cycle;
+        /// <summary>
+        /// Raised when the grades on display ask for a refresh. Handlers can be
+        /// attached or removed at any time, before or after the grades are shown.
+        /// </summary>
         public event Action Refresh;
         public GradeCycleLoadingView(LoginCredentials credentials,
             GradeAPIManager gradeAPI,
@@ -31,27 +37,24 @@
 
         protected void ResetView()
         {
-            // The flags are captured before they are cleared, so a view that was never shown or
-            // deferred stays untouched, while one that was is rebuilt for its current position.
-            bool initialized = p_initialized;
-            bool deferred = p_isDeferred;
-            p_initialized = false;
-            p_isDeferred = false;
-            if(initialized || deferred)
+            // A view that was never shown or deferred stays untouched, while one that was is
+            // rebuilt for its current position. The flags are not cleared up front, so a failed
+            // rebuild leaves the page as it was.
+            if(p_initialized || p_isDeferred)
             {
                 if (IsCurrentPage)
                 {
-                    OnShow();
+                    ShowGrades(false);
                 }
                 else if (IsPreviousPage || IsNextPage)
                 {
-                    OnDefer();
+                    ShowPlaceholder();
                 }
                 else
                 {
                     // A view that is neither current nor next to the current page drops its
                     // content.
-                    Content = null;
+                    ReplaceContent(null, false, false);
                 }
             }
         }
@@ -60,13 +63,38 @@
         {
             if (!p_initialized)
             {
-                p_initialized = true;
-                GradeCycleView gradeCycleView = new GradeCycleView(p_credentials, p_gradeAPI, p_cycle);
-                // This adds the handlers attached to Refresh at this moment to the child's event;
-                // handlers added to Refresh later are not reached from this child.
-                gradeCycleView.Refresh += Refresh;
-                Content = gradeCycleView;
+                // A page that was deferred before it is shown stays marked as deferred.
+                ShowGrades(p_isDeferred);
             }
+        }
+        private void ShowGrades(bool deferred)
+        {
+            // The view is built before anything on this page changes, so that a failure here
+            // leaves the old content and flags in place and the page can be shown again.
+            GradeCycleView gradeCycleView = new GradeCycleView(p_credentials, p_gradeAPI, p_cycle);
+            ReplaceContent(gradeCycleView, true, deferred);
+        }
+        private void ShowPlaceholder()
+        {
+            ReplaceContent(new LoadingView(), false, true);
+        }
+        private void ReplaceContent(View content, bool initialized, bool deferred)
+        {
+            // Only the grades on display may ask for a refresh.
+            GradeCycleView previous = Content as GradeCycleView;
+            if (previous != null)
+            {
+                previous.Refresh -= OnRefresh;
+            }
+            GradeCycleView next = content as GradeCycleView;
+            if (next != null)
+            {
+                next.Refresh += OnRefresh;
+            }
+            // The flags are set first, so code that reacts to the new content sees them.
+            p_initialized = initialized;
+            p_isDeferred = deferred;
+            Content = content;
         }
         public bool IsCurrentPage { get; set; }
         public bool IsNextPage { get; set; }
@@ -82,8 +110,7 @@
             // were already built.
             if(!p_initialized && !p_isDeferred)
             {
-                p_isDeferred = true;
-                Content = new LoadingView();
+                ShowPlaceholder();
             }
         }
         public bool IsDeferred()
@@ -92,9 +119,11 @@
         }
         private void OnRefresh()
         {
-            if(Refresh != null)
+            // Refresh is read when the request arrives, so the handlers attached now are called.
+            Action handler = Refresh;
+            if(handler != null)
             {
-                Refresh();
+                handler();
             }
         }
     }
